When a geometry is copied with a set of adjust values taken from elsewhere, a value only takes effect if its name is exactly the one the geometry uses. The first adjust of a shape goes by two names, "adj" when it is the only one and "adj1" when there are several, and a value saved under the other name is silently dropped, so the shape falls back to its default proportions. Such a value should reach the first adjust under either name. An exact match must still win, and geometries that really have both names must keep them apart.

ShowStats builds a copy of the geometry and, for each of its own adjusts, asks GetRoutes for an entry of the same name in the collection it receives. If one comes back, it takes the place of the default; if not, managedS stays as s1 and the default is copied. Nothing signals that an entry in folders went unused, so a name that differs by one character looks just like a value that was never given.

That matters because the naming of the first adjust is not uniform. In the drawing format a shape with a single adjust calls it "adj", while one with several numbers them from "adj1". It is an easy thing for a producer to get wrong, and probably some files number a lone adjust too. The record code calls ShowStats with the adjusts of the geometry it holds, so a mismatch there ends in a shape with default proportions.

Take a geometry whose only adjust is "adj" with 16667, and a folders collection holding "adj1" with 30000. Today GetRoutes is asked for "adj", finds nothing, and the copy has "adj" at 16667. With the fallback, "adj1" is tried next and the copy has "adj" at 30000. The other direction works the same way: defaults "adj1" and "adj2" at 50000 each, with "adj" at 20000 and "adj2" at 30000 supplied, give 50000 and 30000 now, and 20000 and 30000 afterwards.

Finding the entry is only half of it. The existing branch copies the entry it found, which carries its own name, and that is harmless only because the names are equal. If I simply assigned the aliased entry to managedS, the copy would probably hold an adjust called "adj1" while its guides and paths still ask for "adj". So the aliased case builds a new TFChunkManager with s1.MinSpin as its name and the supplied formula, copied into the result through TestEditBlue, and then moves on to the next adjust. The name that later code meets is always the geometry's own.

I considered matching by position instead, giving the first supplied value to the first adjust whatever it is called. That would also catch names that have nothing to do with each other, and it would go wrong when a file lists only its second adjust, because that value would land on the first. I also considered loosening GetRoutes itself, but it answers a plain question about one name, and I need that strict answer both for the exact match and for the check on the geometry's own adjusts. A separate step that runs only after the exact lookup fails keeps the two apart.

The awkward case is a custom geometry that declares both "adj" and "adj1". There they are two different adjusts, and a supplied "adj1" must not be applied to "adj" as well. So before looking in folders, the fallback checks whether the other name is among this geometry's own adjusts and gives up if it is. When the supplied collection has both names and the geometry has one, the exact lookup succeeds first and the fallback never runs. Any other name, "adj2" included, has no second spelling and behaves as before.

Enumerate passes the geometry's own AnalyzedEvent, which the reference check skips, so plain copies never reach the new path. What callers of ShowStats will notice is that a value which used to be ignored now changes the proportions of the shape. That is the purpose, but it does alter how such files render, so the summary on the method should spell out the rule.

A test should pin both directions, including the name of the resulting adjust and not only its value, since a wrong name would show up only when a guide is resolved. It should also cover the exact match winning over the other spelling, the geometry that declares both names with only one supplied, and an unrelated name that is still ignored.

@@ -19,6 +19,10 @@
 	internal class TShapeGeometry
 	{
 		
+		// The first adjust is "adj" in a geometry that has only one, and "adj1" in a geometry that has more.
+		private const string SoleAdjustName = "adj";
+		private const string FirstAdjustName = "adj1";
+
 		private readonly string VerdanaTemplate;
 		internal readonly BundleObject AnalyzedEvent;
 		internal readonly BundleObject FloorTypeName;
@@ -82,6 +86,11 @@
 			return ShowStats(AnalyzedEvent);
 		}
 
+		/// <summary>
+		/// Returns a copy of this geometry, with its adjusts replaced by the ones of the same name in <paramref name="folders"/>.
+		/// The first adjust is also found when one side calls it "adj" and the other "adj1"; the copy keeps the name used here.
+		/// Adjusts in <paramref name="folders"/> that this geometry doesn't have are ignored.
+		/// </summary>
 		internal TShapeGeometry ShowStats(BundleObject folders)
 		{
 			TShapeGeometry result = new TShapeGeometry(FileName);
@@ -94,6 +103,16 @@
 					TFChunkManager cSprO = GetRoutes(folders, s1.MinSpin);
 					if (cSprO != null)
 						managedS = cSprO;
+					else
+					{
+						TFChunkManager aliased = GetAliasedAdjust(folders, s1.MinSpin);
+						if (aliased != null)
+						{
+							// guides and paths ask for the adjust by the name it has here, so the copy can't keep the other one.
+							result.AnalyzedEvent.CreateModel(new TFChunkManager(s1.MinSpin, aliased.HashLock.TestEditBlue(result)));
+							continue;
+						}
+					}
 				}
 
 				result.AnalyzedEvent.CreateModel(managedS.UnsetPrelight(result));
@@ -120,6 +139,29 @@
 				
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Searches folders for the first adjust under its other name. Returns null if there is no such name, or nothing is there.
+		/// </summary>
+		private TFChunkManager GetAliasedAdjust(BundleObject folders, string adjustName)
+		{
+			string otherName = GetOtherAdjustName(adjustName);
+
+			// A geometry that has both names has two different adjusts, and each one takes only its own value.
+			if (GetRoutes(AnalyzedEvent, otherName) != null)
+				return null;
+
+			return GetRoutes(folders, otherName);
+		}
+
+		private static string GetOtherAdjustName(string adjustName)
+		{
+			if (adjustName == SoleAdjustName)
+				return FirstAdjustName;
+			if (adjustName == FirstAdjustName)
+				return SoleAdjustName;
+			return null;
 		}
 
 		private static TFChunkManager GetRoutes(BundleObject folders, string cPaletteString)
